The test WAV helper only produces 8 kHz mono clips. Code that works out clip length from the file header cannot be checked against other common formats, such as 22 kHz stereo. Tests should be able to ask for a different sample rate and channel count. Existing calls must keep giving the same 8 kHz mono file.

`Wav(seconds)` writes a RIFF/WAVE header with the format fixed in it. The channel count is 1, the sample rate and byte rate are both 8000, the block align is 1 and there are 8 bits per sample. The data chunk then holds `(int)(8000 * seconds)` zero bytes. Because rate and byte rate are equal and there is one channel, a loader that wrongly takes the data size as a sample count still gets the right length. So would one that ignores the channel field, or one that assumes 8 kHz. The helper cannot produce a clip that tells a correct length calculation from a sloppy one, and audio tests built on it prove less than they seem to.

I want two optional parameters, `rate` defaulting to 8000 and `channels` defaulting to 1. With them the header fields follow from the chosen format. The channel count is written as a short. The byte rate becomes `rate * channels`, since a sample is still one byte. The block align becomes `(short)channels`. The data size becomes the frame count `(int)(rate * seconds)` times the channel count. I keep 8 bits and zero-filled data, so the summary only has to say the rate and channel count can now vary. Supporting other bit depths would change what "silent" means for the zero fill and widen the helper beyond what a length check needs.

Current callers pass only the length, as in `Wav(3)` and `Wav(0.1f)`. With the defaults the expressions reduce to exactly today's ones. `Wav(3)` still gives a 24000-byte data chunk with rate and byte rate 8000 and block align 1. `Wav(0.1f)` still gives `(int)(8000 * 0.1f)`, which is 800 bytes. A new call `Wav(2, 22050, 2)` gives 44100 frames, so 88200 data bytes, a byte rate of 44100 and a block align of 2. The RIFF size stays `36 + n`, which remains correct because `n` is still the data chunk's byte count.

A test built on this should load such a stereo clip and check that it reports 2 seconds, not 4. That is what separates dividing by the byte rate from dividing by the sample rate alone.

@@ -71,14 +71,14 @@
         }
     }
 
-    /// <summary>A silent 8 kHz mono 8-bit WAV of the given length.</summary>
-    protected static byte[] Wav(float seconds)
+    /// <summary>A silent 8-bit WAV of the given length; 8 kHz mono unless another rate or channel count is given.</summary>
+    protected static byte[] Wav(float seconds, int rate = 8000, int channels = 1)
     {
-        int n = (int)(8000 * seconds);
+        int n = (int)(rate * seconds) * channels;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+        w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels); w.Write((short)channels); w.Write((short)8);
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n); w.Write(new byte[n]);
         return ms.ToArray();
     }
